The model can hold a shift handover, but nothing tells a caller whether the handover has already happened. The rule exists only as text in the delete checks. A new record with no end time does not satisfy that rule, and its insert sends a date that SQL Server's datetime type rejects.

Callers should be able to ask a record whether it is handed over, complete the handover with an end time and an optional note, and get only the open records from a table. Completing twice, or with an end time not later than the start, must be refused. A record without an end time should be stored as open.

The rule for an open handover is written as the SQL text [StartTime]=[EndTime], and it stands in the EMSModelPropertyRefDeleteCheck attributes of the shift code, the group code and the responsible user code. The reason texts beside it speak of groups not yet handed over, so its meaning is clear. No member in these places expresses the same rule for an object in memory, so each caller has to know it and compare the two times itself.

A new record makes this worse. The constructor assigns mStartTime from DateTime.Now and leaves EndTime at DateTime.MinValue. The two values differ, so a plain comparison says the handover is complete, although nobody has touched the record. The insert then passes EndTime as it stands. SqlParameter infers the SQL Server datetime type from a DateTime value, and that type starts in 1753, so executing the insert fails with an overflow.

Take a record with StartTime 2024-03-01 08:00:00 and no end time. Under the present lines the EndTime parameter carries 0001-01-01 00:00:00. Under the new lines it carries 2024-03-01 08:00:00, the stored row satisfies [StartTime]=[EndTime], and the delete checks see an open handover. AE_IsTakenOver returns false for the same object both before and after the insert.

The obvious alternative is to set mEndTime equal to mStartTime in the constructor. I decide against it because StartTime is settable. A caller who creates the object and then moves StartTime to 07:30 would leave EndTime at the construction time, and the record would silently count as handed over. It would also change the value that EndTime returns on a fresh object. Resolving the unset value when it is needed always uses the current StartTime.

That resolution belongs in one private method, GetEndTimeToStore. It returns StartTime when EndTime is DateTime.MinValue, and EndTime otherwise. Both the insert parameter and AE_IsTakenOver go through it, so the answer in memory and the inserted row cannot disagree. EndTime itself is not modified by either call, which means that reading the state or building the parameters has no side effect on the object.

AE_IsTakenOver tests for inequality, not for an end later than the start. An end time earlier than the start is bad data, but the SQL condition treats such a row as handed over. The model has to give the same answer as the delete checks, otherwise a screen could show a group as open while its references are already free to be deleted.

I make the state a method and not a read-only property. The properties in this model carry mapping attributes, and the surrounding framework probably reads them by reflection to find columns. A public property without a column could confuse that code, and I do not want the feature to depend on how it filters properties. A method with the AE_ prefix also fits the way the other operations here are named.

Completing a handover is more than assigning EndTime, because two mistakes are easy to make. The first is completing it again, which would overwrite the real end time. The second is passing an end time equal to or before the start. An equal value would leave the record open while the caller believes it is closed. AE_FinishTakeOver therefore throws InvalidOperationException in the first case and ArgumentException in the second, and it does both checks before it assigns anything.

For the 08:00:00 record, AE_FinishTakeOver with 2024-03-01 16:30:00 sets EndTime to that value, and AE_IsTakenOver then returns true. A second call with 17:00:00 throws and leaves 16:30:00 in place. A first call with 08:00:00 also throws, and the record stays open. The present lines offer only the EndTime setter, which accepts all three values without complaint. That setter stays as it is, so code that assigns EndTime directly keeps working.

The note passed to AE_FinishTakeOver is optional in effect. A null or empty description keeps whatever Description already holds, because text entered during the shift should not vanish when someone completes the handover without typing more. A non-empty value replaces the old text. Appending would need a separator and a policy on length, and nothing here suggests either.

For tables, AE_GetNotTakenOverIList maps each row with AE_GetModelInstance and keeps the object only if AE_IsTakenOver is false. Comparing the two columns directly on the DataRow would be shorter, but it would be another copy of the rule. A row that does not map to an object is left out, and any other failure, such as a null table, goes to ExceptionHelper.RecordException and returns null. An empty table gives an empty list.

The three attributes can share one constant, NotTakenOverCondition, placed beside the method that answers the same question. Attribute arguments accept a constant, so the text which the framework receives is the same as today. The constant is private because only this class needs it. Several comments also need correcting: the constructor comment, the one on mEndTime which says the insert sends the value as it stands, and the one in the insert which says that values come straight from the properties.

Two limits remain. SQL Server's datetime rounds to about three milliseconds, so an end time a single millisecond after the start may be stored as equal. A real shift is far longer than that, and I see no reason to invent a minimum length. The update path also still has to be checked: AE_FinishTakeOver changes only the object, and the caller must save it through whatever update it uses now.

A test should pin down the fresh object first: AE_IsTakenOver is false, and the EndTime parameter equals StartTime, also after StartTime is reassigned. It should then check that an explicitly set EndTime reaches the parameter unchanged, that a successful completion changes the state, and that both refusals leave EndTime and Description untouched. An empty note must preserve the existing text. Finally, a table with one open and one completed row should give a list with only the open one.

@@ -5,7 +5,9 @@
  * overloads apply it row by row. Inserts pair AE_GetInsertSqlString with AE_GetInsertSqlParameters
  * by parameter name. Deletes combine the Id-based WHERE text with its PK_Id parameter. The class
  * attribute sets IsNotAllowedDelete to true, and the property attributes treat a record whose
- * StartTime equals its EndTime as not yet handed over.
+ * StartTime equals its EndTime as not yet handed over. AE_IsTakenOver answers the same question
+ * for a model object, AE_FinishTakeOver completes a handover, and AE_GetNotTakenOverIList maps
+ * only the rows that are still open. A record without an EndTime is inserted as not handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
         public ProduceTakeOver()
         {   
             // StartTime defaults to the local time at construction, while EndTime is left at
-            // DateTime.MinValue. The delete checks' [StartTime]=[EndTime] condition therefore
-            // holds for a new record only after EndTime is set equal to StartTime.
+            // DateTime.MinValue. That unset value counts as not yet handed over, and the insert
+            // stores StartTime in its place, so the delete checks' [StartTime]=[EndTime]
+            // condition holds for the new row.
             mStartTime = DateTime.Now;
         }
 
@@ -143,6 +146,98 @@
 
 
 
+        #region 交接状态
+
+        /// <summary>
+        /// 尚未交接的记录条件，供各引用删除检查共用。
+        /// It must say about a stored row what AE_IsTakenOver says about a model object.
+        /// </summary>
+        private const string NotTakenOverCondition = "[StartTime]=[EndTime]";
+
+
+
+        /// <summary>
+        /// 当前班组是否已经交接
+        /// </summary>
+        /// <returns>已经交接返回true，尚未交接返回false</returns>
+        public bool AE_IsTakenOver()
+        {
+            // A method rather than a property, because it has no column of its own.
+            // Only equality means open, exactly as in NotTakenOverCondition.
+            return GetEndTimeToStore() != StartTime;
+        }
+
+
+
+        /// <summary>
+        /// 完成当前班组的交接。只修改对象本身，保存由调用方负责。
+        /// </summary>
+        /// <param name="endTime">交接时间，必须晚于开始时间</param>
+        /// <param name="description">交接说明，为空时保留原有说明</param>
+        public void AE_FinishTakeOver(DateTime endTime, string description)
+        {
+            // Both checks come before any assignment, so a refused call changes nothing.
+            if (AE_IsTakenOver())
+            {
+                throw new InvalidOperationException("当前班组已经交接，不可重复交接。");
+            }
+
+            // An end time equal to StartTime would leave the record open.
+            if (endTime <= StartTime)
+            {
+                throw new ArgumentException("交接时间必须晚于开始时间。", "endTime");
+            }
+
+            EndTime = endTime;
+            if (!string.IsNullOrEmpty(description))
+            {
+                Description = description;
+            }
+        }
+
+
+
+        /// <summary>
+        /// 根据DataTable得到尚未交接的强类型对象列表
+        /// </summary>
+        /// <returns>返回尚未交接的强类型对象列表</returns>	
+        public static IList<ProduceTakeOver> AE_GetNotTakenOverIList(DataTable table)
+        {
+            try
+            {
+                IList<ProduceTakeOver> list = new List<ProduceTakeOver>();
+                foreach (DataRow row in table.Rows)
+                {
+                    // Rows that fail to map are left out, as are those already handed over.
+                    if (AE_GetModelInstance(row) is ProduceTakeOver item && !item.AE_IsTakenOver())
+                    {
+                        list.Add(item);
+                    }
+                }
+                return list;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.RecordException(ex, "PPM_ProduceTakeOver.AE_GetNotTakenOverIList");
+                return null;
+            }
+        }
+
+
+
+        /// <summary>
+        /// 得到应保存的结束时间，未设置结束时间时返回开始时间。
+        /// StartTime is read at call time, so reassigning it keeps an open record open.
+        /// </summary>
+        private DateTime GetEndTimeToStore()
+        {
+            return EndTime == DateTime.MinValue ? StartTime : EndTime;
+        }
+
+        #endregion
+
+
+
         #region 属性
         /// <summary>
         /// 连锁门店
@@ -174,7 +269,7 @@
         /// 班次编号
         /// </summary>
         [EMSModelPropertyRefUpdate(RefTableName = "BDC_EnumItem")]
-        [EMSModelPropertyRefDeleteCheck(RefTableName = "BDC_EnumItem", CheckConditions = "[StartTime]=[EndTime]", Reason4NotAllowedDelete = "尚有未交接的班组引用了当前配置数据，不可删除。")]
+        [EMSModelPropertyRefDeleteCheck(RefTableName = "BDC_EnumItem", CheckConditions = NotTakenOverCondition, Reason4NotAllowedDelete = "尚有未交接的班组引用了当前配置数据，不可删除。")]
         [ModelPropertyCommon(ChinaName = "班次编号")]
         [ModelPropertyData(DefaultValue = "", DataLength = 100)]
         public string BanciCode
@@ -227,7 +322,8 @@
             set { mEndTime = value; }
         }
         /// <summary>
-        /// DateTime.MinValue until assigned. The insert sends it as it stands.
+        /// DateTime.MinValue until assigned, which counts as not yet handed over. The insert
+        /// sends StartTime instead of that unset value.
         /// </summary>
         private DateTime mEndTime;
 
@@ -235,7 +331,7 @@
         /// 分组编号
         /// </summary>
         [EMSModelPropertyRefUpdate(RefTableName = "BDC_EnumItem")]
-        [EMSModelPropertyRefDeleteCheck(RefTableName = "BDC_EnumItem", CheckConditions = "[StartTime]=[EndTime]", Reason4NotAllowedDelete = "尚有未交接的班组引用了当前配置数据，不可删除。")]
+        [EMSModelPropertyRefDeleteCheck(RefTableName = "BDC_EnumItem", CheckConditions = NotTakenOverCondition, Reason4NotAllowedDelete = "尚有未交接的班组引用了当前配置数据，不可删除。")]
         [ModelPropertyCommon(ChinaName = "分组编号")]
         [ModelPropertyData(DefaultValue = "", DataLength = 100, IsAllowNull = false)]
         public string GroupCode
@@ -265,7 +361,7 @@
         /// 班组负责人员编号
         /// </summary>
         [EMSModelPropertyRefUpdate(RefTableName = "HRM_User")]
-        [EMSModelPropertyRefDeleteCheck(RefTableName = "HRM_User", CheckConditions = "[StartTime]=[EndTime]", Reason4NotAllowedDelete = "尚有未交接的班组引用了当前员工资料，不可删除。")]
+        [EMSModelPropertyRefDeleteCheck(RefTableName = "HRM_User", CheckConditions = NotTakenOverCondition, Reason4NotAllowedDelete = "尚有未交接的班组引用了当前员工资料，不可删除。")]
         [ModelPropertyCommon(ChinaName = "班组负责人员编号")]
         [ModelPropertyData(DefaultValue = "", DataLength = 100, IsAllowNull = false)]
         [EMSModelPropertySyncWhenJoin(IsInsertShopCodeStart_0_WhenJoin=true)]
@@ -331,7 +427,8 @@
         public override System.Data.SqlClient.SqlParameter[] AE_GetInsertSqlParameters()
         {
             // Values come from the properties at call time. StartTime will be the construction
-            // time unless it was reassigned.
+            // time unless it was reassigned. An unset EndTime is sent as StartTime, because
+            // DateTime.MinValue is outside the range of the SQL Server datetime type.
             return new SqlParameter[]
 			{
 				new SqlParameter("Id",Id),
@@ -345,7 +442,7 @@
 				new SqlParameter("GroupChargeUserCode",GroupChargeUserCode),
 				new SqlParameter("Acc4GroupChageUserName",Acc4GroupChageUserName),
 				new SqlParameter("Remark",Remark),
-				new SqlParameter("EndTime",EndTime),
+				new SqlParameter("EndTime",GetEndTimeToStore()),
 				new SqlParameter("Description",Description),
 				new SqlParameter("Sys4CreateTime",Sys4CreateTime),
 				new SqlParameter("Sys4Version",Sys4Version),
